When a dialed number is finished, `ClsNumberDialed` removes it from its list and the digits go nowhere: the event data and summary text are built and then discarded. Code that uses the class cannot learn what was dialed on a line. It should be able to subscribe and receive each finished number once. The report should give the device, line, digits, when dialing began, when the last digits arrived and when it ended. It should also say whether the number was recognised as valid, timed out or was ended by a caller. Numbers under three digits stay unreported, and existing calls keep working unchanged.

This class exists to turn a stream of dialed fragments into finished numbers, yet the last step is missing. When `Pop` finds an entry it removes it, unsubscribes from it and, for three or more digits, builds a `DialedEventArgumen` plus a formatted `info` string. Both are locals inside the `if` block. Nothing reads them afterwards, so the finished number vanishes when the block ends.

The obvious answer is to publish the object that is already built, but it does not carry enough. Its arguments are an empty Guid, the device, the line, the number, `cls.DateM` and the current time. `DateM` is the moment of the last update, since `CheckStatus` measures the age of an entry from it. A time span starting there is the silence after the last fragment, not the time spent dialing. There is also nowhere to say why the number ended.

The reason matters because the endings mean different things. A number that `WebTafsilNumbers` accepts is complete. One that ran into ten seconds of silence may be partial. One closed through `EndDialed` or a direct `Pop` was cut off from outside. A subscriber deciding whether to act on the digits needs that distinction, so I give the event its own argument type, with an enum of three values: `ValidNumber`, `TimedOut` and `Ended`.

All the endings run through `Pop` today, and `Pop` knows only a device and a line. Adding a reason parameter to it would touch a public method that other code may call, so I keep its signature and move the finishing work into a private `Complete` that takes the entry and the reason. `Pop` still looks up the entry and then completes it as `Ended`. `Dialed`, the wait handler and `CheckStatus` already hold the entry, so they call `Complete` directly.

Passing the entry rather than its line also closes a small hole. The handler for `OnNumber` currently calls `Pop` with the device and line of the entry whose wait ran out. If that entry has already gone and a new number has started on the same line, the lookup finds the newer one and finishes it too early. With a discarded result that hardly shows; with a report it would deliver a half-dialed number labelled as timed out. Completing exactly the entry that expired avoids this.

Reporting once needs some care, because the wait finishes asynchronously and can meet a call to `Dialed`, `EndDialed` or `CheckStatus`. `Complete` reports only if `LstDial.Remove` actually removed the entry, so something that has already left the list stays silent. Two threads inside `Remove` at the same moment could still both see success, so each entry also has a flag flipped with `Interlocked.Exchange`, and only the first caller gets past it.

I put the removal, the unsubscription and the clearing of `swIsActive` ahead of that check on purpose. All three are harmless to repeat. If the flag came first, an entry that was closed but somehow still sat in the list could never be removed by a later pass. In this order a second call still cleans it up and merely skips the report.

This does not make the list itself thread-safe, and I don't want to claim it does. `LstDial` is a public `List`, and a fragment arriving at the very instant an entry expires can still be lost, as it can today. Fixing that means a lock around every access, probably including code elsewhere that reads the field, which is a separate piece of work. What I need here is that one entry never yields two reports, and the flag gives that.

Take "12" arriving at second 0 and "34" at second 4 on device 1, line 5, with neither "12" nor "1234" accepted as valid. The second fragment restarts the wait, so it runs out at about second 14. Under the present lines `Pop` builds an object with "1234", a start of second 4 and an end of second 14, then drops it. Under the new ones a subscriber receives "1234" with `StartedAt` at second 0, `LastFragmentAt` at second 4, `EndedAt` at about second 14 and the reason `TimedOut`.

Now take a lone "12" followed by `EndDialed` for the same line. Its length is 2, so the present condition `Length >= 3` skips building the event data and the entry is simply removed. I keep that limit: `Complete` returns when the length is below 3, after the removal, so nothing is reported and the line is free for the next number. With "123" instead, the subscriber gets one report with the reason `Ended`.

The start time has to live on the entry, because `DateM` moves. I add an internal get-only `DateStart`, initialised when the entry is created, which happens with the first fragment. It is not public and has no setter because the class derives from `Serializable`, and I have no reason to add a field to whatever form that base class writes. The close flag is private for the same reason.

The event is raised last, after the entry has left the list. A handler that calls `Dialed` for the same line therefore starts a fresh entry rather than appending to the finished one. A handler that throws is caught in `Complete` and logged like every other error here, though any subscribers after it miss that number. Handlers run on whichever thread finished the number, which for an expired wait is probably a pool thread, and the comment on the event says so.

Existing callers see no difference. The caller-id generator creates a `ClsNumberDialed`, feeds it through `Dialed` and closes lines with `EndDialed`; those signatures stay as they are, and with no subscriber the event does nothing. The comments that credit `Pop` with removing entries or clearing `swIsActive` need correcting, because `Complete` now does that work.

A test should subscribe and pin down the count as well as the content. Three digits followed by `EndDialed` should give exactly one report, marked `Ended`, and a second `EndDialed` should give none. Two digits should give none at all. For the timeout there is no need to wait: setting `DateM` on the listed entry eleven seconds back and calling `CheckStatus` should give one `TimedOut` report whose `StartedAt` is not the altered `DateM`. The `ValidNumber` case needs digits that `WebTafsilNumbers` accepts, and its rules still have to be checked before choosing them.

@@ -3,8 +3,10 @@
  * entry. Dialed appends each new fragment to the entry for its device and line, or creates one,
  * and pops it at once when WebTafsilNumbers reports a valid number. Every change to an entry's
  * DialedNumber restarts a ten-second wait; when the wait runs out, the entry raises OnNumber,
- * which this class handles by calling Pop. CheckStatus pops entries by age and EndDialed pops by
- * device and line, and both then drop inactive entries from the list.
+ * which this class handles by completing that entry. CheckStatus completes entries by age and
+ * EndDialed pops by device and line, and both then drop inactive entries from the list. Each
+ * finished number of three or more digits is reported once through NumberCompleted, together
+ * with the reason it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         public  List<ClsNumberDialedDet> LstDial = new List<ClsNumberDialedDet>();
 
         public Thread Thread;
+
+        /// <summary>
+        /// Raised once for each finished number of three or more digits, after its entry has left
+        /// LstDial. It runs on the thread that finished the number, which for an expired wait is
+        /// not the thread that called Dialed.
+        /// </summary>
+        public event EventHandler<ClsNumberDialedCompleted> NumberCompleted;
 
         public void Load()
         {
@@ -86,7 +95,7 @@
 
                 WebTafsilNumbers WebTafsilNumbers = new WebTafsilNumbers(cls.DialedNumber);
                 if (WebTafsilNumbers.IsValid)
-                    Pop(this, cls.DeviceNumber, cls.LineNumber);
+                    Complete(cls, ClsNumberDialedEndReason.ValidNumber);
             }
 
             catch (Exception ex)
@@ -97,12 +106,43 @@
 
         private async Task BufferedNumberDialed_OnNumber(object sender, ClsNumberDialedDet e)
         {
-            Pop(e, e.DeviceNumber, e.LineNumber);
+            Complete(e, ClsNumberDialedEndReason.TimedOut);
+        }
+
+        /// <summary>
+        /// Takes one entry off the list and reports its number through NumberCompleted. An entry
+        /// that has already left the list is not reported, and TryClose settles the case where
+        /// the ten-second wait and a caller reach the same entry together.
+        /// </summary>
+        private void Complete(ClsNumberDialedDet cls, ClsNumberDialedEndReason reason)
+        {
+            try
+            {
+                // These three steps are safe to repeat, so they come before the checks.
+                bool wasListed = LstDial.Remove(cls);
+                cls.OnNumber -= BufferedNumberDialed_OnNumber;
+                cls.swIsActive = false;
+
+                if (!wasListed || !cls.TryClose())
+                    return;
+
+                // Fewer than three digits are dropped without a report.
+                if (cls.DialedNumber.Length < 3)
+                    return;
+
+                // Raised last, so a handler that dials again on this line starts a new entry.
+                NumberCompleted?.Invoke(this, new ClsNumberDialedCompleted(cls, reason));
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
         }
 
         /// <summary>
         /// Removes the entry for this device and line and unsubscribes from it, so a wait that
-        /// later ends raises OnNumber with no handler here. The sender argument is not read.
+        /// later ends raises OnNumber with no handler here. The number is reported with the
+        /// reason Ended. The sender argument is not read.
         /// </summary>
         public void Pop(object sender,
             short deviceNumber,
@@ -120,25 +160,7 @@
 
                 if (cls != null)
                 {
-                    LstDial.Remove(cls);
-                    cls.OnNumber -= BufferedNumberDialed_OnNumber;
-                    if (cls.DialedNumber.Length >= 3)
-                    {
-
-                        #region new_Event
-
-                        DialedEventArgumen ex = new DialedEventArgumen(Guid.Empty,
-                            deviceNumber, lineNumber,
-                            cls.DialedNumber,
-                            cls.DateM, DateTime.Now);
-                        String info = $"D{deviceNumber}:L{lineNumber}:Duration={ex.Duration}:DialedFromServer={ex.Number}.";
-
-
-                        #endregion
-
-                    }
-
-                    cls.swIsActive = false;
+                    Complete(cls, ClsNumberDialedEndReason.Ended);
                   
     
                 }
@@ -177,7 +199,7 @@
         {
             try
             {
-                // The loop walks a copy because Pop removes items from LstDial. An entry last
+                // The loop walks a copy because Complete removes items from LstDial. An entry last
                 // updated at t=0s is popped by any call at t=10s or later; the EventHandler
                 // signature lets a timer tick drive this.
                 foreach (ClsNumberDialedDet cls in LstDial.ToList())
@@ -187,9 +209,7 @@
                         if (ts.TotalSeconds >= 10)
                         {
 
-                            SetEndDialed(this,
-                                cls.DeviceNumber,
-                                cls.LineNumber);
+                            Complete(cls, ClsNumberDialedEndReason.TimedOut);
                         }
                 }
 
@@ -280,8 +300,60 @@
 
         public DateTime DateM { get; set; } = DateTime.Now;
         /// <summary>
-        /// Cleared by Pop; ClearNotActive drops entries where this is false.
+        /// When the entry was created, that is, when the first fragment arrived. DateM moves with
+        /// every fragment; this does not.
+        /// </summary>
+        internal DateTime DateStart { get; } = DateTime.Now;
+        /// <summary>
+        /// Cleared by Complete; ClearNotActive drops entries where this is false.
         /// </summary>
         public bool swIsActive { get; set; }
+
+        private int _closed;
+        /// <summary>
+        /// Returns true to the first caller only, whichever thread it is on.
+        /// </summary>
+        internal bool TryClose()
+        {
+            return Interlocked.Exchange(ref _closed, 1) == 0;
+        }
+    }
+
+    /// <summary>
+    /// Why a dialed number was considered finished.
+    /// </summary>
+    public enum ClsNumberDialedEndReason
+    {
+        /// <summary>WebTafsilNumbers accepted the digits.</summary>
+        ValidNumber,
+        /// <summary>No further digits arrived for ten seconds.</summary>
+        TimedOut,
+        /// <summary>EndDialed or Pop was called for the line.</summary>
+        Ended
+    }
+
+    /// <summary>
+    /// A finished number, copied from its entry at the moment it ended.
+    /// </summary>
+    public class ClsNumberDialedCompleted : EventArgs
+    {
+        internal ClsNumberDialedCompleted(ClsNumberDialedDet cls, ClsNumberDialedEndReason reason)
+        {
+            DeviceNumber = cls.DeviceNumber;
+            LineNumber = cls.LineNumber;
+            Number = cls.DialedNumber;
+            StartedAt = cls.DateStart;
+            LastFragmentAt = cls.DateM;
+            EndedAt = DateTime.Now;
+            Reason = reason;
+        }
+
+        public short DeviceNumber { get; }
+        public short LineNumber { get; }
+        public string Number { get; }
+        public DateTime StartedAt { get; }
+        public DateTime LastFragmentAt { get; }
+        public DateTime EndedAt { get; }
+        public ClsNumberDialedEndReason Reason { get; }
     }
 }
